The client tests cover one clean connection and a lost service, but they stop short of several things the app depends on. After the service comes back, nothing checks that events and commands actually flow over the new connection. Nothing covers a client that is started before the service exists. Nothing checks that events are split by line no matter how the bytes arrive on the pipe. These are the situations a real service restart or a slow boot produces, so they should be pinned down. No existing check should be weakened.

The test class drives the app's IPC client against a named pipe that the test serves itself, writing newline-delimited JSON the way the service's IpcServer does. The first test shows a greeting and a connected event arriving, and shows that a broken line does not drop the link. It then disposes the server, sees `ConnectedChanged(false)` and a refused `DisconnectVpnAsync`, opens a second server under the same name, and ends with `await AcceptAsync(again)`. The second test checks that `ConnectVpnAsync` and `DisconnectVpnAsync` write requests in order, one per line, in the shape the service reads.

The weak spot is the very end of the reconnect test. `AcceptAsync` only proves that the pipe connected and that the client raised `ConnectedChanged(true)` and reports `IsConnected`. It does not prove that the client's read loop is attached to the new stream, or that commands go to the new pipe and not to a dead handle left over from the first connection. A client could flip its flag and still read from or write to the disposed stream. The current test would pass in that case. After a service restart, that is the exact failure a user would see: the tray shows "connected to service", yet no state updates arrive and clicking disconnect does nothing.

So I want the tail of that test to keep the writer that `AcceptAsync` returns and open a `StreamReader` on `again`. The server then writes the same `connected` event as before, and the test expects it on `_events` and in `_client.LastEvent`. Next the test calls `DisconnectVpnAsync` and expects a request equal to `new IpcRequest { Op = IpcOp.Disconnect }` on the new pipe. Reusing `connected` is deliberate. `LastEvent` already held that value before the drop, so the `LastEvent` assert alone proves little. The `Next(_events)` assert is what proves that a fresh event was received on the new connection.

Reading a request now happens in three places, so I'll pull the expression `Json.Deserialize<IpcRequest>((await reader.ReadLineAsync().WaitAsync(Timeout))!)!` into a small static helper, `ReadRequestAsync(StreamReader)`. It keeps the same timeout and the same null-forgiving behaviour. The second test switches to it for both its reads. Its asserts stay exactly as they are, including the full-equality check on the disconnect request that catches stray fields. Only the reading line changes shape.

The second gap is startup order. Every test serves the pipe before it calls `Start`. The first test shows the client can find a service that appears later, but only after it has already been connected once. In the app, the tray may well start before the service is listening, for example at logon. A new test should call `Start` with no server, then check that `IsConnected` is false and that `DisconnectVpnAsync` throws `InvalidOperationException`. That is the same rule the first test already pins for a lost service: a command with no service throws instead of waiting. Then the test serves the pipe, goes through `AcceptAsync`, and checks that a greeting event arrives. I considered also asserting that no `ConnectedChanged` was raised before the server existed. The client could reasonably report `false` while it retries, so the test shouldn't rest on that. `AcceptAsync` already requires that the next value on `_connected` is `true`, which is the part that matters.

The third gap is framing. In the first test every event is sent with its own `WriteLineAsync`, and with `AutoFlush` each line goes out whole. A byte-mode pipe promises no such boundaries. One read can return half a line or two lines together. A client that parses each read as one message would pass every current test and then lose or garble events under load. The broken-line tolerance would even hide this, because a half line is simply a "broken line" that gets skipped.

The new framing test serializes one event and writes its first half without a newline. It checks that nothing has shown up on `_events` yet, then writes the second half followed by `"\n"` and expects the whole event. Next it writes two serialized events joined by `"\n"` in a single `WriteAsync` and expects both, in order, with `LastEvent` equal to the second. The `TryRead` check after the half line can't catch every bug, since a misbehaving client might not have processed the bytes yet when the check runs. I still keep it because it costs nothing. The decisive assert is that the completed line yields exactly `first`. A client that tried to parse the half would drop it as invalid JSON, and the next read would be a tail that does not parse either, so `Next(_events)` would time out instead of returning `first`.

Here is an example. Take `first` as connected to `de-1` over TrustTunnel. Split its JSON in the middle and send the halves separately. A client that buffers until the newline sees one line and raises one event equal to `first`. A client that parses each read raises nothing and logs two parse failures, and the test fails after the 10-second timeout. Now take the single write of `second` and `third`. A buffering client raises `second`, then `third`. A read-equals-message client sees one string with an embedded newline, fails to parse it, and raises nothing.

I use `"\n"` explicitly instead of `WriteLineAsync` for the split and joined writes. `WriteLineAsync` emits `Environment.NewLine`, and I want full control over where the bytes break. A line reader on the client accepts a bare `\n` just as it accepts `\r\n`, so that is probably safe whichever reading approach the client uses. Since `first` holds only ASCII, splitting the string at `Length / 2` cannot cut a multi-byte character and so does not depend on how the encoder handles a partial character.

For the events I stick to values the file already uses: `VpnState.Connected` and `VpnState.Disconnected`, `VpnProtocol.TrustTunnel`, a slug, and `TunnelStats` with different counters. That way `second` and `third` are distinguishable from `first` and from each other. I build each one with an object initializer, as the existing tests do, and don't assume `IpcEvent` supports `with`. Equality of these events is already relied on by `Assert.Equal(greeting, ...)`.

Edge cases I'm careful about. The first test disposes the first writer and server before `Serve()` creates `again`, so the one-instance limit in `Serve` is respected. The new reader and writer on `again` both use `leaveOpen`, and they dispose before `again` does because of declaration order. The dispose order for `againWriter`, `reader`, and `again` at method end is reverse declaration order, so the stream outlives its wrappers. In the startup test, `Start` runs against a pipe name that no server owns, and `AcceptAsync`'s timeout turns a client that never retries into a failure instead of a hang.

Nothing outside the test file changes. Apart from the two new tests, the class's public surface is unchanged: the existing test names stay, `IAsyncDisposable` stays, and `Serve`, `AcceptAsync` and `Next` keep their signatures. Both new tests use only client members the file already calls: `Start`, `IsConnected`, `LastEvent`, `DisconnectVpnAsync`, and the two events.

After the change, the reconnect test proves that the second connection actually carries traffic in both directions. A new test proves that a client started too early still connects once the service appears, and another proves that events come out line by line however the bytes are grouped. Every assertion that exists today remains, with the same expected values.

@@ -56,6 +56,9 @@
 
     private static Task<T> Next<T>(Channel<T> channel) => channel.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
 
+    private static async Task<IpcRequest> ReadRequestAsync(StreamReader reader) =>
+        Json.Deserialize<IpcRequest>((await reader.ReadLineAsync().WaitAsync(Timeout))!)!;
+
     [Fact]
     public async Task Service_events_reach_the_app_and_a_lost_service_is_noticed_and_found_again()
     {
@@ -91,7 +94,15 @@
         await using var again = Serve();
         // Start is not called again: the client finds the restarted service under the same name by
         // itself.
-        await AcceptAsync(again);
+        await using var againWriter = await AcceptAsync(again);
+        using var reader = new StreamReader(again, Encoding.UTF8, false, 1024, leaveOpen: true);
+
+        // The new connection carries events and commands just like the first one, not a stale handle.
+        await againWriter.WriteLineAsync(Json.Serialize(connected));
+        Assert.Equal(connected, await Next(_events));
+        Assert.Equal(connected, _client.LastEvent);
+        await _client.DisconnectVpnAsync();
+        Assert.Equal(new IpcRequest { Op = IpcOp.Disconnect }, await ReadRequestAsync(reader));
     }
 
     [Fact]
@@ -113,16 +124,60 @@
         await _client.ConnectVpnAsync(payload, CancellationToken.None);
         await _client.DisconnectVpnAsync();
 
-        var connect = Json.Deserialize<IpcRequest>((await reader.ReadLineAsync().WaitAsync(Timeout))!)!;
+        var connect = await ReadRequestAsync(reader);
         Assert.Equal(IpcOp.Connect, connect.Op);
         Assert.Equal(payload.Tt, connect.Connect!.Tt);
         Assert.Equal((payload.Protocol, payload.ServerSlug, true), (connect.Connect.Protocol, connect.Connect.ServerSlug, connect.Connect.KillSwitch));
         Assert.Equal(payload.ExcludedCidrs, connect.Connect.ExcludedCidrs);
         Assert.Equal(payload.BypassApps, connect.Connect.BypassApps);
 
-        var disconnect = Json.Deserialize<IpcRequest>((await reader.ReadLineAsync().WaitAsync(Timeout))!)!;
+        var disconnect = await ReadRequestAsync(reader);
         // The request is compared with one that has only Op set, so any extra field filled in
         // fails the test.
         Assert.Equal(new IpcRequest { Op = IpcOp.Disconnect }, disconnect);
     }
+
+    [Fact]
+    public async Task A_client_started_before_the_service_connects_once_it_appears()
+    {
+        _client.Start();
+        // No server exists yet: no connection, and commands are refused instead of queued.
+        Assert.False(_client.IsConnected);
+        await Assert.ThrowsAsync<InvalidOperationException>(_client.DisconnectVpnAsync);
+
+        await using var server = Serve();
+        await using var writer = await AcceptAsync(server);
+        var greeting = new IpcEvent { State = VpnState.Disconnected };
+        await writer.WriteLineAsync(Json.Serialize(greeting));
+        Assert.Equal(greeting, await Next(_events));
+    }
+
+    [Fact]
+    public async Task Events_are_split_by_lines_however_the_bytes_arrive()
+    {
+        await using var server = Serve();
+        _client.Start();
+        await using var writer = await AcceptAsync(server);
+
+        var first = new IpcEvent { State = VpnState.Connected, ServerSlug = "de-1", Protocol = VpnProtocol.TrustTunnel };
+        var second = new IpcEvent
+        {
+            State = VpnState.Connected, ServerSlug = "de-1", Protocol = VpnProtocol.TrustTunnel,
+            Stats = new TunnelStats { RxBytes = 2048, TxBytes = 1024, HandshakeAgeSec = 5 },
+        };
+        var third = new IpcEvent { State = VpnState.Disconnected };
+
+        // One event in two writes: half a line is not an event yet.
+        var firstLine = Json.Serialize(first);
+        await writer.WriteAsync(firstLine[..(firstLine.Length / 2)]);
+        Assert.False(_events.Reader.TryRead(out _));
+        await writer.WriteAsync(firstLine[(firstLine.Length / 2)..] + "\n");
+        Assert.Equal(first, await Next(_events));
+
+        // Two events in one write still arrive as two events, in order.
+        await writer.WriteAsync(Json.Serialize(second) + "\n" + Json.Serialize(third) + "\n");
+        Assert.Equal(second, await Next(_events));
+        Assert.Equal(third, await Next(_events));
+        Assert.Equal(third, _client.LastEvent);
+    }
 }
